When one of the reference tests fails, it usually reports a crash instead of a reason. A missing signal title, a renamed first group, an empty kata list, a list bound to the wrong kind of items, or a browser call that never happened all show up as cast, index or null-reference exceptions. Each of these should fail with an assertion that names what was expected.

The tests rest on several assumptions that nothing checks. `Groups` casts `list.ItemsSource` directly, so a list that is not grouped by string keys fails with an InvalidCastException that never mentions the bound type. In the tapping test, `Groups(list)[0]` is assumed to be the "General" group, and the result of `general.FindIndex(...)` goes straight into `NotifyRowTapped`. If "Otagai-Ni Rei" were renamed or moved to another group, FindIndex gives -1, and tapping row -1 probably fails deep inside the list control with an error about an index. If no group came back at all, `[0]` throws an ArgumentOutOfRangeException before anything useful is reported.

The kata test has the same problems. Suppose `GetKataReferences()` yields nothing and the list shows nothing. The title comparison then passes on two empty sequences, and the test crashes on the tap or on `kata[0]`. If the tap never reaches the platform browser call, `AndroidPlatformServices.OpenedUri` is probably null, and `.OriginalString` throws a NullReferenceException rather than saying that no address was opened. The cast of `ItemsSource` to `IEnumerable<Reference>` can also fail as a bare InvalidCastException.

I want each assumption stated as its own xunit assertion, placed just before the line that depends on it. `Assert.IsAssignableFrom` returns the typed value, so it replaces both casts and reports the actual type when it fails. `Assert.NotEmpty` covers the empty group list and the empty kata list. `Assert.Equal("General", groups[0].Key)` makes the comment "Group 0 is General" an actual check. `Assert.True(row >= 0, message)` names the missing title. `Assert.NotNull` on `OpenedUri` comes before it is dereferenced. I could have wrapped the calls in try/catch and rethrown with context, but that hides the real stack and clashes with the assertion style the file already uses, for example `Assert.IsType` on `Phone.Screen`.

`Groups` keeps its name and signature, and its `ToList` snapshot still behaves as the doc comment describes. The empty-search case in the first test is unaffected, because an empty grouping sequence still passes the type check and the test then asserts it is empty. No existing check is loosened. Every original assertion stays, and apart from the check on the first group's key, the new ones only fail where the test would already have crashed.

Two examples. If the General group lacked "Otagai-Ni Rei", the test today calls `NotifyRowTapped(0, -1, null)` and the failure comes from inside the control. With the new assertion it fails on `Assert.True` with a message saying that title is missing from General. If `GetKataReferences()` returned an empty sequence, the title comparison passes today and the later index access throws. With the change it fails at `Assert.NotEmpty(kata)` before anything is tapped.

@@ -24,7 +24,13 @@
         /// ToList takes a snapshot of the current filter, so it is called again after every change
         /// to the search text.
         /// </summary>
-        static List<IGrouping<string, QuickReferenceItem>> Groups(ListView list) => ((IEnumerable<IGrouping<string, QuickReferenceItem>>)list.ItemsSource).ToList();
+        static List<IGrouping<string, QuickReferenceItem>> Groups(ListView list)
+        {
+            // Fails naming the type that is actually bound, rather than with an invalid cast, when
+            // the list is not grouped by string keys.
+            var groups = Assert.IsAssignableFrom<IEnumerable<IGrouping<string, QuickReferenceItem>>>(list.ItemsSource);
+            return groups.ToList();
+        }
 
         [Fact]
         public void QuickReferenceSearchKeepsTheMatchingSignals()
@@ -55,10 +61,16 @@
         public void TappingASignalShowsAllItsPicturesInOrder()
         {
             var list = Phone.Find<ListView>(Phone.Open("Quick Reference"));
-            var general = Groups(list)[0].ToList();
+            var groups = Groups(list);
+            Assert.NotEmpty(groups);
+            // Group 0 must be "General" for the row position below to point at the right signal.
+            Assert.Equal("General", groups[0].Key);
+            var general = groups[0].ToList();
+            var row = general.FindIndex(item => item.Title == "Otagai-Ni Rei");
+            Assert.True(row >= 0, "\"Otagai-Ni Rei\" is missing from the General group, so there is no row to tap.");
 
-            // Group 0 is "General", and the item index counts within that group.
-            list.NotifyRowTapped(0, general.FindIndex(item => item.Title == "Otagai-Ni Rei"), null);
+            // The item index counts within group 0.
+            list.NotifyRowTapped(0, row, null);
 
             var page = Assert.IsType<QuickReferencePage>(Phone.Screen);
             Assert.Equal(new[] { "otagainirei1.png", "otagainirei2.png" }, Phone.Find<CarouselViewControl>(page).ItemsSource);
@@ -69,13 +81,18 @@
         {
             var list = Phone.Find<ListView>(Phone.Open("Kata References"));
             var kata = ReferencesViewModel.GetKataReferences().ToList();
+            // Tapping the first row below needs at least one reference; two empty lists would
+            // otherwise pass the order check.
+            Assert.NotEmpty(kata);
+            var shown = Assert.IsAssignableFrom<IEnumerable<Reference>>(list.ItemsSource);
             // The list shows the kata references in the same order that GetKataReferences yields
             // them.
-            Assert.Equal(kata.Select(r => r.Title), ((IEnumerable<Reference>)list.ItemsSource).Select(r => r.Title));
+            Assert.Equal(kata.Select(r => r.Title), shown.Select(r => r.Title));
 
             list.NotifyRowTapped(0, null);
 
             // Tapping the first row hands that reference's Url to the platform browser call.
+            Assert.NotNull(AndroidPlatformServices.OpenedUri);
             Assert.Equal(kata[0].Url, AndroidPlatformServices.OpenedUri.OriginalString);
         }
 
